When a health meeting fails to open, the message box rarely tells the doctor why. An error page or empty body from the service shows up as a parsing or null reference message titled "Connection Error", network trouble gives only generic text, and a successful answer without a link shows "Invalid meeting link: " with nothing after it, even if the service sent an explanation.

The box should say whether the service was unreachable, too slow, refused the request or sent no link, preferring the service's own text. "Connection Error" should mean connection trouble only, and the dangling dash should go.

The purpose of this code is to turn two codes into an open meeting page, and when that fails the message box is the only thing the doctor has to go on. So I look at each way the exchange can fail and ask what the box says. In most of them it says something about the program's internals, or nothing.

The first cause is the parsing step. `DeserializeAnonymousType` runs before the status is looked at, and its own comment admits that a body that is not JSON throws and ends in the outer catch. A proxy or gateway that answers with an HTML page therefore never reaches the branch meant for refusals. The status, which is the useful fact at that moment, is lost, and the box carries a parser complaint.

An empty body is a quieter variant of the same thing. Json.NET returns null for an empty string instead of throwing, so `responseObj` is null and the next access, either `responseObj.url` or `responseObj.error`, raises a null reference exception. Take a 401 with no body: today the box reads "Error: " followed by the runtime's null reference text and " - ", under the title "Connection Error". The connection worked perfectly; the service answered and said no.

The second cause is the use of `.Result` on both calls. A failed task read that way throws an `AggregateException`, and the catch prints its `Message`. That text is the generic statement that one or more errors occurred; newer runtimes append the inner messages, older ones do not. A name that does not resolve and a service that never replies can look identical to the person reading the box, although one needs a network fix and the other only patience.

The third gap is in replies that parse but do not help. If the service answers 200 with an empty `url` and a filled `error`, the success branch shows "Invalid meeting link: " and nothing else, dropping the explanation that sits in the same object. If it answers with a failure status and JSON that lacks `error`, the box is shown with no text at all.

I start with the reply. A small private class, `MeetingReply`, holds `Url` and `Error`, mapped to the JSON names `url` and `error`, so the wire format is untouched. `ReadMeetingReply` always hands back an object: a body that is not JSON, has the wrong shape or is empty becomes a reply with both fields unset. An anonymous type cannot be named as a return type, which is why I give it a class rather than keep the present form.

With that in place the status check decides again. On success the link test keeps its conditions, and `Uri.TryCreate` simply returns false for a null string, so an empty reply falls into the existing else branch without a special case. I considered wrapping the parse in its own try block inside the method, but that would need a second decision about status inside the catch, and the two branches already make that decision.

For a refusal, `DescribeRefusal` returns the service's own `Error` unchanged whenever there is one, since it knows more than any guess of mine. Only when that is blank do I fall back on the status. I keep the categories few: not authorized, nothing at the address, a server-side failure for 500 and above, and a plain refusal for the rest. The numeric status always follows in brackets, so support has something exact to work from.

Concretely, a 502 whose body starts with `<html>` today gives a "Connection Error" box with the parser's text about an unexpected character. With the new lines the body becomes an empty reply, the status is not a success, and the box says "The meeting service is not available at the moment. (HTTP 502)" under "API Error". The empty 401 from before becomes "The meeting service did not authorize the request. (HTTP 401)".

For a success without a usable link, `DescribeMissingLink` separates two situations. A `url` such as "ftp://host/room" still yields "Invalid meeting link: ftp://host/room", exactly the present wording. A blank one yields the service's `error` if present, so `{"url":"","error":"Unknown patient"}` shows "Unknown patient" where today it shows only the prefix. If both are blank, the box says the service answered without a meeting link.

For the transport I switch to `GetAwaiter().GetResult()`. It blocks just as `.Result` does, but rethrows the original exception, so the catch clauses can tell types apart. Making the method asynchronous is the more ambitious route, yet it would change when a caller gets control back, and callers may well depend on the call being finished on return. Unpacking `AggregateException` by hand in the catch would also work, but it is more code for the same result.

Two specific clauses then come before the general one. `HttpClient` reports an expired timeout as a cancelled task, and no cancellation token is passed here, so `OperationCanceledException` can reasonably be read as no answer in time. `HttpRequestException` usually wraps the real reason, so I show `GetBaseException().Message`, which is where a failed name lookup or refused connection is spelled out. Both keep the title "Connection Error".

The general catch remains, so nothing new escapes to the caller. It covers things like a malformed endpoint or a shell that cannot start the browser, and neither is a connection fault, so its title becomes "Meeting Error". I also drop the trailing " - ", which leads nowhere. The comments on the blocking call and on parsing describe the old behaviour, and the summary at the top mentions just an error box, so all three need to follow.

A test should feed replies through a local listener and pin the text and title of the box: a 502 with HTML, a 401 with an empty body, a 400 with an `error` text that must appear verbatim, a 200 with only `error`, and a 200 with a non-web link. A stopped listener and one that never answers cover the two connection cases. The ordinary 200 with an https link must still open the page and show no box. Since the box and the shell are called directly, some of this is probably easiest checked by hand.

@@ -2,10 +2,12 @@
  * Opens a meeting link for a doctor and patient pair. It first builds a signed token, then reads
  * optional overrides for both codes and for the endpoint from region resources. It posts the two
  * codes as JSON with the token as a Bearer header. On success it opens the returned http or https
- * URL with the system shell; otherwise it shows an error box.
+ * URL with the system shell; otherwise it shows an error box that says whether the service could
+ * not be reached, did not answer in time, refused the request or sent no usable link.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -68,10 +70,12 @@
                     var jsonBody = JsonConvert.SerializeObject(requestBody);
                     var content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
 
-                    // The call blocks until the response arrives. A non-success status does not
-                    // throw here; it is handled below from the parsed body.
-                    var response = httpClient.PostAsync(health_meeting_URL, content).Result;
-                    var responseJson = response.Content.ReadAsStringAsync().Result;
+                    // The call blocks until the response arrives. GetResult rethrows the original
+                    // exception, so the catch clauses below can tell a timeout from a failed
+                    // connection. A non-success status does not throw here; it is handled below
+                    // from the status and the parsed body.
+                    var response = httpClient.PostAsync(health_meeting_URL, content).GetAwaiter().GetResult();
+                    var responseJson = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
                     // Logging failures are swallowed so they cannot stop the meeting from opening.
                     try
@@ -81,17 +85,16 @@
                     }
                     catch (Exception) { }
 
-                    // Only the url and error fields are read. A body that is not JSON throws here
-                    // and ends in the outer catch.
-                    var responseObj = JsonConvert.DeserializeAnonymousType(responseJson,
-                        new { url = string.Empty, error = string.Empty });
+                    // Never null: an empty or unreadable body gives a reply with no fields set, so
+                    // the status still decides which message is shown.
+                    var reply = ReadMeetingReply(responseJson);
 
                     if (response.IsSuccessStatusCode)
                     {
                         Uri meetingUri;
                         // Only absolute http or https URLs are accepted, so shell execution opens
                         // a web page rather than some other kind of target.
-                        if (Uri.TryCreate(responseObj.url, UriKind.Absolute, out meetingUri)
+                        if (Uri.TryCreate(reply.Url, UriKind.Absolute, out meetingUri)
                             && (meetingUri.Scheme == Uri.UriSchemeHttps || meetingUri.Scheme == Uri.UriSchemeHttp))
                         {
                             // UseShellExecute hands the URL to the program registered for its
@@ -100,19 +103,92 @@
                         }
                         else
                         {
-                            TopMostMessageBox.Show("Invalid meeting link: " + responseObj.url, "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            TopMostMessageBox.Show(DescribeMissingLink(reply), "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                     else
                     {
-                        TopMostMessageBox.Show(responseObj.error, "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        TopMostMessageBox.Show(DescribeRefusal(response.StatusCode, reply), "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports an expired timeout as a cancelled task.
+                TopMostMessageBox.Show("The meeting service did not answer in time. Try again later.", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (HttpRequestException ex)
+            {
+                // The outer message is usually generic; the innermost exception names the cause.
+                TopMostMessageBox.Show("The connection to the meeting service failed: " + ex.GetBaseException().Message, "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                TopMostMessageBox.Show("Error: " + ex.Message + " - ", "Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                TopMostMessageBox.Show("Error: " + ex.Message, "Meeting Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The fields read from the body of the service's answer.
+        /// </summary>
+        private class MeetingReply
+        {
+            [JsonProperty("url")]
+            public string Url { get; set; }
+
+            [JsonProperty("error")]
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Parses the answer. A body that is empty or not the expected JSON gives a reply with no
+        /// fields set.
+        /// </summary>
+        private static MeetingReply ReadMeetingReply(string responseJson)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<MeetingReply>(responseJson) ?? new MeetingReply();
+            }
+            catch (JsonException)
+            {
+                return new MeetingReply();
+            }
+        }
+
+        /// <summary>
+        /// Explains a successful answer whose link cannot be opened.
+        /// </summary>
+        private static string DescribeMissingLink(MeetingReply reply)
+        {
+            if (!string.IsNullOrWhiteSpace(reply.Url))
+                return "Invalid meeting link: " + reply.Url;
+
+            return string.IsNullOrWhiteSpace(reply.Error)
+                ? "The meeting service answered without a meeting link."
+                : reply.Error;
+        }
+
+        /// <summary>
+        /// Explains a non-success status. The service's own text wins; the status is used only
+        /// when that text is missing.
+        /// </summary>
+        private static string DescribeRefusal(HttpStatusCode status, MeetingReply reply)
+        {
+            if (!string.IsNullOrWhiteSpace(reply.Error))
+                return reply.Error;
+
+            string reason;
+            if (status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden)
+                reason = "The meeting service did not authorize the request.";
+            else if (status == HttpStatusCode.NotFound)
+                reason = "Nothing was found at the meeting service address.";
+            else if (status >= HttpStatusCode.InternalServerError)
+                reason = "The meeting service is not available at the moment.";
+            else
+                reason = "The meeting service refused the request.";
+
+            return reason + " (HTTP " + (int)status + ")";
         }
 
         /// <summary>
